When a check fails partway through either match test, the temporary state it set up stays behind for the rest of the "Game" collection. The continue-screen test leaves the player with one coin less than a continue costs. Its restore also skips the server lock that guards the coin change. The guest-match test leaves its PopupView error hook subscribed if the match never starts. Each test should undo these changes whether it passes or fails.

In the continue-screen test, the player's coins are lowered to `GameDataContainer.ContinueCostCoin - 1` under `lock (game.Server.Sync)`, so the server thread never sees a half-made change. The original amount only comes back on the line `game.Player.Coins = coins;`, after every assertion has passed. Any of several steps can fail before that: `EatenByABot`, the `interactable` check, the wait for the fish to return, the `IsShowing` check, or the coin equality. When one does, xUnit abandons the method and the shared player keeps the lowered amount. The fixture is shared across the collection, so a later test that plays or spends starts almost broke. Even on success, the restore writes the shared player without the lock the setup used.

The guest-match test adds `onLog` to `Application.logMessageReceived` and removes it only after `Play` returns. If the rules popup never appears or `Play` times out, the hook stays registered for the whole run. It keeps the closure and its list alive and runs on every log message from every later test.

I wrap each risky stretch in try/finally. That is the plain way to say "undo this no matter what", and it needs nothing new from the fixture. For the coins, the finally block takes the same `game.Server.Sync` lock as the setup, so restore and setup are symmetric. `EndMatch()` stays after the finally, where it is now, so a passing run behaves exactly as before. For the log hook, only the `Play` call goes inside the try. `me` is declared as `CharacterController` before the try. It is assigned at the end of the try, so it is definitely assigned afterwards, and the later `Steer` and `FoodEatenCount` uses still compile. `Assert.Empty(errors)` stays right after the finally, so the check is as strict as today. The tap-to-joystick restore at the end of the guest test has the same weakness. Fixing it means re-indenting the whole test body, so it is left as it is here and the scope stays on the coins and the hook.

Take a player who starts with 500 coins, and suppose the continue view never gets a usable respawn button, so the test fails at the `interactable` assertion. Today the player is left with `ContinueCostCoin - 1` coins. The next match test probably sees that amount where it expects the player's real balance. With the change, the finally puts the 500 back under the lock before the failure propagates. On a passing run the balance is back to 500 before `EndMatch` either way, and the `Assert.Equal(GameDataContainer.ContinueCostCoin - 1, game.Player.Coins)` check still runs inside the try, before the restore, so the free resume is still pinned exactly.

For the hook, a `Play` that times out now leaves `logMessageReceived` without `onLog`, the same as a successful start. Nothing visible to the other test classes changes: `Play`, `Steer` and `CloseLobbyPopups` keep their signatures and behaviour. Only these two tests' cleanup moves.

@@ -69,16 +69,25 @@
                     errors.Add(text);
             };
             Application.logMessageReceived += onLog;
-            var me = Play(GameType.DEATH_MATCH, () =>
-            {
-                Assert.True(Engine.RunUntil(() => PopupController<FundamentalRulesPopupController>.Instance.isVisible, 5));
-                var rules = Object.FindObjectOfType<FundamentalRulesPopupView>();
-                var secondPhase = LanguageManager.Instance.GetTextValue("FundamentalRules_Header_2");
-                // The header reaching the second phase shows the first phase ran on its own,
-                // before any tap.
-                Assert.True(Engine.RunUntil(() => rules.headerText.text == secondPhase, 3), "the rules' first phase did not run");
-            });
-            Application.logMessageReceived -= onLog;
+            CharacterController me;
+            try
+            {
+                me = Play(GameType.DEATH_MATCH, () =>
+                {
+                    Assert.True(Engine.RunUntil(() => PopupController<FundamentalRulesPopupController>.Instance.isVisible, 5));
+                    var rules = Object.FindObjectOfType<FundamentalRulesPopupView>();
+                    var secondPhase = LanguageManager.Instance.GetTextValue("FundamentalRules_Header_2");
+                    // The header reaching the second phase shows the first phase ran on its own,
+                    // before any tap.
+                    Assert.True(Engine.RunUntil(() => rules.headerText.text == secondPhase, 3), "the rules' first phase did not run");
+                });
+            }
+            finally
+            {
+                // Unhooked even when the match fails to start, so later tests do not keep feeding
+                // this test's list.
+                Application.logMessageReceived -= onLog;
+            }
             Assert.Empty(errors);
             var tap = Object.FindObjectOfType<TapControls>();
             // Steer always returns true, so this steers on each frame and ends once at least 10
@@ -113,18 +122,27 @@
             var coins = game.Player.Coins;
             lock (game.Server.Sync)
                 game.Player.Coins = GameDataContainer.ContinueCostCoin - 1;
-            MatchWorldTests.EatenByABot(game, me);
-            var view = Object.FindObjectOfType<GameContinueView>();
-            // The respawn button still works without enough coins.
-            Assert.True(view.RespawnButton.interactable);
-
-            view.RespawnButton.onClick.Invoke();
-            var characters = MonoSingleton<CharacterManager>.Instance;
-            Assert.True(Engine.RunUntil(() => characters.MyCharacterController != null, 5), "the fish did not come back");
-            Assert.False(GameContinueController.Instance.IsShowing);
-            // Coins unchanged after the resume: the free resume took nothing.
-            Assert.Equal(GameDataContainer.ContinueCostCoin - 1, game.Player.Coins);
-            game.Player.Coins = coins;
+            try
+            {
+                MatchWorldTests.EatenByABot(game, me);
+                var view = Object.FindObjectOfType<GameContinueView>();
+                // The respawn button still works without enough coins.
+                Assert.True(view.RespawnButton.interactable);
+
+                view.RespawnButton.onClick.Invoke();
+                var characters = MonoSingleton<CharacterManager>.Instance;
+                Assert.True(Engine.RunUntil(() => characters.MyCharacterController != null, 5), "the fish did not come back");
+                Assert.False(GameContinueController.Instance.IsShowing);
+                // Coins unchanged after the resume: the free resume took nothing.
+                Assert.Equal(GameDataContainer.ContinueCostCoin - 1, game.Player.Coins);
+            }
+            finally
+            {
+                // Put back under the same lock as the change above, even when a check fails, so
+                // later tests start with the player's own coins.
+                lock (game.Server.Sync)
+                    game.Player.Coins = coins;
+            }
             EndMatch();
         }
 
